The example session always runs at 1000 MHz and -10 dBm because both values are fixed in the code. The command stream for any other setting cannot be checked without editing and rebuilding. The frequency and amplitude should be optional command-line arguments. Bad input should print a usage line.

Today `Main` takes no arguments. The generator gets `Frequency_MHz = 1000` and `Amplitude_dBm = -10`, and the meter's sensor gets `Frequency_MHz = 1000` as well. Those values then appear in the command stream printed from `Written` at the end. The point of that listing is to check exactly what the drivers send. Seeing how they format another frequency or a different amplitude currently means changing literals in three places and recompiling.

I'll give `Main` a `string[] args` parameter. An optional first argument sets the frequency and an optional second sets the amplitude. The defaults stay 1000 and -10, so a run with no arguments behaves exactly as now. One parsed frequency value feeds both the generator and the meter. That keeps the two instruments agreeing, just as the shared literal 1000 does today.

I parse into `int` rather than `double`. The properties are assigned integer literals today. An int converts to them whether they turn out to be int or double, while a double would only compile if the property is probably a double. So the arguments are whole MHz and whole dBm.

`int.TryParse` accepts a leading minus sign, so an amplitude such as -20 works. If either argument fails to parse, or more than two are given, the program prints a usage line and returns before any driver is built, so nothing is written to either simulated instrument. If only one argument is given, just the frequency changes.

Take `Example 2500 -20` as an example. Today it ignores the arguments, and both drivers are still told 1000 MHz and the generator -10 dBm. With the new code, the generator is set to 2500 MHz and -20 dBm, and the meter's sensor to 2500 MHz. `Example abc` prints the usage line and nothing else.

The meter's canned reply to `read1?` stays -10.37 whatever amplitude is chosen, because the replies are fixed in the program. The file's header comment describes the session as fixed, so it needs a phrase about the command-line values. A test should pin down three things: a no-argument run lists the same commands as before, two valid arguments change only the frequency and amplitude commands, and a non-numeric argument produces the usage line and no commands.

@@ -1,7 +1,8 @@
 /*
  * Wires a signal-generator driver and a power-meter driver to two simulated instruments, loads
- * each with canned replies, then runs a short session and prints the results. Each SetReply call
- * ties a query to its answers, and the drivers write queries and read back whatever was set.
+ * each with canned replies, then runs a short session and prints the results. The session's
+ * frequency and amplitude may be given on the command line. Each SetReply call ties a query to
+ * its answers, and the drivers write queries and read back whatever was set.
  * Written collects every write, and it is printed last so the exact command stream can be checked
  * against the replies.
  */
@@ -19,8 +20,20 @@
     /// </summary>
     public class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // An optional first argument sets the frequency in whole MHz and an optional second the
+            // amplitude in whole dBm; without them the session runs at 1000 MHz and -10 dBm.
+            int frequencyMHz = 1000;
+            int amplitudeDbm = -10;
+            if (args.Length > 2
+                || (args.Length > 0 && !int.TryParse(args[0], out frequencyMHz))
+                || (args.Length > 1 && !int.TryParse(args[1], out amplitudeDbm)))
+            {
+                Console.WriteLine("Usage: Example [frequency in MHz [amplitude in dBm]]");
+                return;
+            }
+
             var generatorIO = new SimulatedInstrument();
             generatorIO.SetReply("*IDN?", "Maker,N5182B,MY00000001,B.01.50");
             generatorIO.SetReply("SERV:PROD:CAL:COUNT?", "2");
@@ -45,13 +58,13 @@
 
             Console.WriteLine("Generator: model {0}, serial {1}, firmware {2}",
                 generator.ModelNumber, generator.SerialNumber, generator.FWRev);
-            generator.Frequency_MHz = 1000;
-            generator.Amplitude_dBm = -10;
+            generator.Frequency_MHz = frequencyMHz;
+            generator.Amplitude_dBm = amplitudeDbm;
             foreach (string name in generator.CalArrayNames())
                 Console.WriteLine("Cal array \"{0}\": {1} elements", name, generator.GetCalArraySize(name));
             Console.WriteLine("Cal array \"RF: ALC LEVEL\" holds {0}", string.Join(", ", generator.GetCalArray("RF: ALC LEVEL")));
 
-            ((IPowerSensor)meter).Frequency_MHz = 1000;
+            ((IPowerSensor)meter).Frequency_MHz = frequencyMHz;
             Console.WriteLine("Meter reads {0} dBm", meter.ReadPower());
 
             Console.WriteLine();
